The test helper can only read signs and chests as the last `show` of a run printed them. A test that wants to compare a chest or sign before and after some commands has to start a second server, or cut the output by hand before reading. One test already slices the output at a later command just to read the sign prompt that came earlier. Tests should be able to read the state from any show in a run, counted from the first or from the last, and to check how many shows the run printed. Asking for a show that does not exist should fail with a clear message.

Today `Sign` and `Chest` both go through `Shown`. `Shown` calls `LastShow`, which cuts the output at the last occurrence of "> show", splits it into lines and trims carriage returns. `Shown` then takes the first line that starts with the kind and key, or that contains " key: ", and returns the text after "): ". Everything printed before the last show is out of reach. A script that runs show twice, for example "put IN Wood 20\nshow\nrun 2\nshow\n", can only have its second snapshot checked. The first is thrown away, even though it sits in the same output string.

One test works around this today. It takes the output up to "> text REQ" with Substring and IndexOf, so that `LastShow` sees the show before that command as the last one. That works, but it ties the test to the name of the following command. Every test that wants an earlier snapshot would have to repeat the trick. Checking a value before and after a run in one play is a natural thing for these tests to do, and it is cheaper than a second process.

I want overloads of `Sign` and `Chest` that take a third argument choosing the show. `System.Index` fits well. Callers write 0 for the first show and ^1 for the last, and ints convert to Index implicitly. No new counting convention of my own is needed, and `GetOffset` turns either form into a plain position. I keep the two-argument methods as they are. Every existing call like `Server.Chest(output, "OUT")` still binds to them and still reads the last show in the same way. A default parameter would not work here, because default(Index) means the first show, not the last.

To find the shows, I collect the start index of every "> show" with a loop over `IndexOf`, in ordinal comparison like `LastShow`. A show's block runs from its own start to the start of the next show. After the final show it runs to the end of the output. For ^1 this means the block runs from the last "> show" to the end, which is exactly what `LastShow` reads now. Cutting at the next show matters for earlier shows. Without the cut, a key missing from show 0 but present in show 1 would let `FirstOrDefault` return show 1's line and quietly answer for the wrong moment. With the cut, the result is null, which a test can see.

`Shown` today takes the whole output. I split it: the string form keeps its signature and passes `LastShow(output)` on, and a new form takes the lines themselves and keeps the matching and the "): " cut unchanged. The new overloads hand it the lines of the chosen show. I leave `LastShow` alone, including its documented behaviour of throwing when there is no "> show" at all. Existing tests and that comment stay true.

For a show that does not exist, `GetOffset` may give a negative number or one at or past the end. In that case I throw `ArgumentOutOfRangeException` for the show argument. The message states how many shows the output holds and which one was asked for, for example "The output holds 2 show(s), not ^3." That beats an empty result or a Substring failure deep inside. An output with no shows at all gives zero starts, so any index fails with "holds 0 show(s)". That is clearer than the -1 that `LastShow` runs into.

I also add a public `Shows` count. A test can then assert that the example printed as many shows as the script asked for. Without that check, a crash halfway through a script would leave fewer shows, and reading ^1 would silently check an earlier state. The count needs `List<int>`, so I import System.Collections.Generic.

Take the sample script above and suppose the output holds "> show" at positions a and b. Reading chest IN with two arguments gives the text after "): " on its line in the block from b onward, the same as before. Reading it with index 0 looks only between a and b, so it returns the line printed right after the put, say "Wood 20" if the first show listed it so. `Shows` gives 2, and asking for index 2 or ^3 throws.

A test should pin down a few things: a run with two shows where a chest differs between them, read with 0 and with ^1; that ^1 agrees with the two-argument form; the count; and the exception for an index past the end. The REQ prompt test could later use index-based reading in place of its Substring, though I leave that test untouched here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -58,9 +59,19 @@
 
         public static string Chest(string output, string name) => Shown(output, "chest ", name);
 
-        static string Shown(string output, string kind, string key)
+        // The same, as a chosen show printed them: 0 is the first show of the run, ^1 the last.
+        public static string Sign(string output, string nameOrPosition, Index show) => Shown(ShowAt(output, show), "sign ", nameOrPosition);
+
+        public static string Chest(string output, string name, Index show) => Shown(ShowAt(output, show), "chest ", name);
+
+        // How many times the run printed a show, e.g. to check that a script got through all of them.
+        public static int Shows(string output) => ShowStarts(output).Length;
+
+        static string Shown(string output, string kind, string key) => Shown(LastShow(output), kind, key);
+
+        static string Shown(string[] lines, string kind, string key)
         {
-            var line = LastShow(output).FirstOrDefault(candidate => candidate.StartsWith(kind + key + " ", StringComparison.Ordinal)
+            var line = lines.FirstOrDefault(candidate => candidate.StartsWith(kind + key + " ", StringComparison.Ordinal)
                 || (candidate.StartsWith(kind, StringComparison.Ordinal) && candidate.Contains(" " + key + ": ")));
             // Returns the text after the position, e.g. "sign INSIGN (0, 1, 0.5): [WH:MAIN:IN]"
             // gives "[WH:MAIN:IN]". It is null when no line matches.
@@ -72,5 +83,26 @@
         /// LastIndexOf returns -1.
         /// </summary>
         static string[] LastShow(string output) => output.Substring(output.LastIndexOf("> show", StringComparison.Ordinal)).Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+
+        // Where each "> show" begins in the output, in the order the script ran them.
+        static int[] ShowStarts(string output)
+        {
+            var starts = new List<int>();
+            for (var at = output.IndexOf("> show", StringComparison.Ordinal); at >= 0; at = output.IndexOf("> show", at + 1, StringComparison.Ordinal))
+                starts.Add(at);
+            return starts.ToArray();
+        }
+
+        // Only lines from the chosen show up to the next one count; after the last show, up to
+        // the end, as in LastShow. A show the output does not hold throws with the count.
+        static string[] ShowAt(string output, Index show)
+        {
+            var starts = ShowStarts(output);
+            var offset = show.GetOffset(starts.Length);
+            if (offset < 0 || offset >= starts.Length)
+                throw new ArgumentOutOfRangeException(nameof(show), "The output holds " + starts.Length + " show(s), not " + show + ".");
+            var end = offset + 1 < starts.Length ? starts[offset + 1] : output.Length;
+            return output.Substring(starts[offset], end - starts[offset]).Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+        }
     }
 }
